The end-to-end command tests depend on what earlier runs left on disk. The helper that runs a command copies the drawing to a fixed alignment path without overwriting and without creating its folder, so that step fails whenever the file is already there or the folder is missing. The road review writes its results to a fixed path, so a review that writes nothing can still be checked against an older run's lines. Each run should start clean, always review the drawing it was given, and fail clearly when the expected output is missing.

The Run helper makes a fresh temporary folder current, creates the Output folder, writes the drawing as Road.dwg, and copies it to a fixed absolute path ending in RoadAligment.dwg. It then calls Program.Main with the command and reads the result file. Two of the paths it touches live outside the temporary folder: the alignment copy, and Results, which is built from Output. Whatever lands there outlives the run. It also outlives the test process.

The copy uses the two-argument File.Copy, which throws IOException when the destination already exists. Nothing in Run removes the old copy first, so once any run has placed the file, every later run stops at the copy. That happens unless something outside these tests deletes it. The copy also assumes the folder 0000Alignment exists, because Run creates only Output and never the alignment folder. On a clean machine the very first run can fail with DirectoryNotFoundException before the command even starts. So the review, certification and cleanup tests all depend on the state of that one path, although only some of them care about it.

The second leak is Results. The REVIEWACTUALROAD tests pass the absolute Results path to Run, and Run reads it after Program.Main returns. If the command crashes before it writes, or writes elsewhere, ReadAllLines returns whatever an earlier run left there. ReviewActualRoadKeepsTheArrowAndReportsCrowdedLabels could then pass on stale PASS output. ReviewActualRoadFailsWhenTheAlignmentIsNoPolyline could likewise pass on a stale FAIL line. A test that can pass without the command doing its work proves nothing. The relative names, entities.json and inspection.txt, do not have this problem, because each run gets a new folder.

I want Run to do three things. It overwrites the alignment copy, using File.Copy with overwrite set to true, after creating the copy's folder. It deletes the result file before the command runs, so a missing output shows up as a missing file rather than as old lines. After Program.Main, it asserts that the result file exists, with a message naming the command and the file. That turns a silent crash into a readable failure instead of a bare FileNotFoundException from ReadAllLines. File.Delete does not throw for a missing file when its folder exists. For Results the folder is Output, created just before, and for the relative names it is the temporary folder, so the delete is safe in both cases.

One alternative is to delete the alignment copy instead of overwriting it. Overwriting is simpler, and it leaves a valid drawing in place for anyone who looks afterwards. Another alternative is to give each run its own Results path. The review clearly writes to the fixed Output location, which is probably fixed inside the command. The test cannot choose that path, so clearing it before the run is the only lever the test has. I move the alignment path into a constant next to Output and Results, so the folder creation and the copy refer to the same string and the two fixed paths sit side by side with a comment on why they matter.

Run also leaves the temporary folder as the current directory when it returns. Since I am making the helper leave nothing behind, I remember the previous directory and restore it in a finally block. That block also covers the case where the new existence assertion throws. ReadAllLines runs inside the try, before the restore, so relative result names still resolve in the run's own folder. The class comment says only that the review changes the current directory. It should also say that Run changes it and that the commands write to fixed paths. Those fixed paths are the stronger reason these tests must not run in parallel, so I update the comment.

A test should pin down the cross-run behaviour directly. I add a fact that first reviews the drawing whose alignment handle is replaced by B and expects a line starting with "FAIL: ". It then reviews the unchanged Sample in the same test and expects "PASS: ". Under the present lines, the second call to Run reaches File.Copy with the destination already written by the first call and throws IOException. If the copy were somehow skipped, the command would review the stale B drawing and report FAIL again. Under the new lines, the second copy replaces the first and the results file is cleared between the calls. The two runs then report their own outcomes: FAIL, then PASS. The assertions use StartsWith only, because the existing review tests already pin the exact FAIL text and check the same PASS prefix.

Here is an example with the existing failing-alignment test. Results is deleted, the drawing with B is written, the alignment copy is overwritten with it, and the review runs. The expected first line is "FAIL: System.Exception: Alignment read: B is not a polyline of two or more vertices". Today the same test either throws at the copy when an earlier copy exists, or may read an older PASS line from Results if the command itself fails before writing. Now the first case cannot happen, and the second becomes an assertion failure that reads "REVIEWACTUALROAD wrote no" followed by the Results path.

None of the existing assertions change, and no check is loosened. The certification theory still compares lines[8..] with the same six expected lines, and the cleanup test still compares the same joined strings. Run keeps its signature and its return value, so the callers in this class are untouched. The export test does not use Run and reads the drawing from the base directory, so it is unaffected.

Some edge cases remain. Path.GetDirectoryName of the constant gives the 0000Alignment folder, and CreateDirectory is a no-op when that folder already exists. If the command changes the current directory itself, as the class comment suggests the review does, the finally block still puts back the directory from before the run. The result path was already resolved by the ReadAllLines call inside the try, so that ordering is unchanged from today.

@@ -12,27 +12,45 @@
 using SurveyCalc.Alignment;
 using Xunit;
 
-// One class: the review changes the current directory, so these tests must not run in parallel.
+// One class: Run and the review change the current directory, and the commands write to fixed
+// paths shared by every run, so these tests must not run in parallel.
 public class CommandTests
 {
   const string Output = @"D:\C# Projects\SurveyCalc\tmp\plan-mm-contours", Results = Output + "/actual-road-results.txt";
+  /// <summary>
+  /// The fixed place the drawing is also copied to. Like Results it outlives a run, so every run
+  /// overwrites it with the drawing under test.
+  /// </summary>
+  const string AlignmentCopy = @"C:\Users\surveyor\Documents\0000Alignment\RoadAligment.dwg";
   /// <summary>
   /// The sample drawing is read once as JSON text, so each test can edit it with string
   /// replacements before a run.
   /// </summary>
   static readonly string Sample = File.ReadAllText(AppContext.BaseDirectory + "Road.dwg");
 
-  // Runs the command through the host in a fresh folder.
+  // Runs the command through the host in a fresh folder and returns the lines it wrote. A result
+  // left at a fixed path by an earlier run is removed first, so a command that writes nothing
+  // fails here instead of handing back stale lines.
   static string[] Run(string command, string result, string drawing)
   {
+    string previous = Directory.GetCurrentDirectory();
     // Each run makes a new temporary folder current, so the relative drawing and result names
     // resolve inside it.
     Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-    Directory.CreateDirectory(Output);
-    File.WriteAllText("Road.dwg", drawing);
-    File.Copy("Road.dwg", @"C:\Users\surveyor\Documents\0000Alignment\RoadAligment.dwg");
-    Program.Main(new[] { typeof(CleanupInspect).Assembly.Location, "Road.dwg", command });
-    return File.ReadAllLines(result);
+    try {
+      Directory.CreateDirectory(Output);
+      Directory.CreateDirectory(Path.GetDirectoryName(AlignmentCopy));
+      File.Delete(result);
+      File.WriteAllText("Road.dwg", drawing);
+      // Overwritten: a copy left by an earlier run, perhaps of an edited drawing, would otherwise
+      // stop this run or have it review the wrong alignment.
+      File.Copy("Road.dwg", AlignmentCopy, true);
+      Program.Main(new[] { typeof(CleanupInspect).Assembly.Location, "Road.dwg", command });
+      Assert.True(File.Exists(result), $"{command} wrote no {result}");
+      return File.ReadAllLines(result);
+    } finally {
+      Directory.SetCurrentDirectory(previous);
+    }
   }
 
   [Fact]
@@ -77,6 +95,15 @@
   }
 
   [Fact]
+  public void ReviewActualRoadReadsTheDrawingOfEachRun()
+  {
+    // The alignment copy and the results file sit at fixed paths, so the second run must replace
+    // both: the drawing whose alignment is the Line fails, then the sample passes.
+    Assert.StartsWith("FAIL: ", Run("REVIEWACTUALROAD", Results, Sample.Replace("\\\"A\\\"", "\\\"B\\\""))[0]);
+    Assert.StartsWith("PASS: ", Run("REVIEWACTUALROAD", Results, Sample)[0]);
+  }
+
+  [Fact]
   public void ExportMakesPaperLengthSheetsOrOneAndPreviewAddsNothing()
   {
     var db = new Database(false, true);
